The LegacyMonitorsTable setting is brittle when it repeats itself. Listing a monitor type in two valid entries raises an exception instead of producing a table, and repeating a script type inside one entry silently discards that whole entry. An entry made only of equals signs is not skipped like other invalid entries.

Repetition should be harmless. Entries for the same monitor type should add up, whatever their order, and one that accepts any script type should keep that meaning. A repeated script type should count once. Entries with an unparsable script type must still be skipped whole.

The setting is a comma-delimited list, and the comment describing the format ends with the promise that invalid entries are skipped. That reads as a forgiving parser: one bad entry costs that entry and nothing more. Repetition is where the promise breaks, and it breaks in two different ways depending on where the repeat occurs.

The first way is the call to container.Add at the end of the loop. It runs once for every entry that passes the checks, and Dictionary.Add throws an ArgumentException when the key is already there. So two perfectly valid entries for one monitor type do not cost the second entry; they cost the whole table, because the exception leaves the conversion before it can return anything. The comment above the call already admits this.

The second way is inside a single entry. The loop over schemeValues uses the result of monitorTypeValues.Add as an error flag, so a script type that is already in the set ends the loop and the entry is passed over. The effect is out of proportion: the repeated value adds no information and contradicts nothing, yet the monitor type is left out of the table as far as that entry is concerned, and the conversion continues without a word about it.

A smaller hole sits in the length check. The comment there explains that empty parts are removed, which is why a trailing equals sign behaves like a bare name. By the same rule an entry that is just an equals sign produces no parts at all. Zero is not greater than two, so the entry passes a check that exists to weed out malformed assignments. The monitor name has to come from the first part, so the next step probably fails on an index that does not exist. Checking for zero parts in the same condition makes this entry one more that is skipped.

For repeated monitor types there are three candidates: the first entry wins, the last entry wins, or they add up. The first two are one-liners, with TryAdd or the indexer, but both quietly throw away something the author of the setting wrote, and both make the result depend on order. Adding up fits what an entry says, namely that this monitor type qualifies with these script types. Two such statements are both true at once, so the union is the natural reading.

The union cannot be a plain UnionWith, though, because of the empty set. An empty set does not mean no script types; the header comment says LegacyMonoTestFilter treats it as matching any script type. If a bare M is combined with an entry for M that lists S, ordinary set arithmetic gives a set holding only S, which narrows "any" down to one type. The combination therefore has to treat an empty set on either side as absorbing the other, and the result stays empty.

Take "M=ApiTransactionScriptType:S, M=ApiTransactionScriptType:null", where M is a valid monitor type and S a valid script type. At present the first entry stores a set with S, and the second reaches container.Add with the same key and throws. With the new code the second entry finds the existing set, neither side is empty, and M ends up with S and null. Swapping the two entries gives the same set.

Now take "M=ApiTransactionScriptType:S;S". Today the first S goes in, the second Add returns false, hasError becomes true and the entry is skipped, so M does not appear at all. Afterwards the second S simply leaves the set unchanged and M maps to a set with S alone. If I kept the strict rule here, the same content spread over two entries would be accepted while a single entry would be dropped, and I could not explain that difference to anyone writing the setting.

I keep the other strict rule. A script type that cannot be parsed still drops its whole entry, because there the intent is unknown, and storing a partial set would be a guess. It could even be a harmful guess: if the only value in an entry were misspelled and just that value were ignored, the set would be empty, and empty means any script type. So "M=ApiTransactionScriptType:Bogus" must never turn into a match for everything.

This also settles when combining may happen. The values of an entry have to be read completely before they touch what is already stored for the monitor type, otherwise a misspelled third value would leave the first two behind. The loop already collects into monitorTypeValues and only afterwards adds it to the container, so I keep that shape. I move the reading of the value list into TryAddScriptTypes, which returns false on a bad value, and the caller moves on to the next entry before any combining. The hasError flag, which served two unrelated conditions, is no longer needed.

The combining goes into CombineEntry. The container has to remain a dictionary whose values are typed as IReadOnlySet, because the format comment gives that as the result type, and a dictionary of HashSet values would not convert to it. That means I cannot call UnionWith on the stored value directly. Rather than cast it back, I build a new HashSet from the existing values, add the new ones and store that under the key. The cost is a small copy for each repeated monitor type, which does not matter for a hand-written setting.

One quieter case deserves a thought. A value list consisting only of semicolons yields no items, so its set is empty and the entry counts as accepting any script type. That is how such an entry reads today, and I leave it so. Its consequence under combining is that it widens whatever else is listed for the monitor type, exactly as a bare name does. I would rather have one rule for all empty sets than a special case for how the emptiness came about.

The comments have to follow. The worked example above the loop says a repeated value drops the entry, and the remark above container.Add describes the exception; both become false, so they go along with the code they describe. The header and the format description gain the combining rule, since whoever writes the setting needs to know that a bare name takes precedence over a list. A setting that converts today without any repeated script type keeps its table, because CombineEntry simply adds the set when the key is new.

A test should pin the results rather than the helpers. It should cover two entries for one monitor type giving the union, and a bare name together with a listed entry giving an empty set in both orders. It should also cover S;S and null;null each giving one element, and a lone equals sign between two valid entries leaving those two intact. Finally, a valid entry for M followed by one with an unparsable value should leave M with only the first entry's script types, which proves that a rejected entry leaves nothing behind.

@@ -4,7 +4,8 @@
  * parses the text value only for LegacyMonitorsTable and hands every other property to the base
  * Policy. Until a converted value replaces it, the table is a shared empty default, which matches
  * no monitor type. An empty set for a monitor type is kept as it is, and LegacyMonoTestFilter
- * treats an empty set as matching any script type.
+ * treats an empty set as matching any script type. A monitor type listed more than once gets the
+ * script types of all its valid entries together, and an entry that accepts any script type wins.
  */
 using MivoRia.Agent.Domain.Entities.Hawk.Enumerations;
 using MivoRia.Agent.Foundation.Policy;
@@ -54,6 +55,10 @@
              *  An entry without an assignment maps the monitor type to an empty set.  The reserved word 'null'
              *  adds a null value to the set.  Invalid entries are skipped.
              *
+             *  Repetition is harmless.  A script type repeated within an entry counts once.  Entries for the
+             *  same monitor type are combined into one set, and if any of them maps to an empty set, which
+             *  matches any script type, the combined set is empty as well.  The order makes no difference.
+             *
              *    => Dictionary<AvailableMonitorType, IReadOnlySet<AvailableApiTransactionScriptType?>>
              */
 
@@ -72,7 +77,8 @@
                     // Two '=' signs produce three parts, and the entry is skipped. "M=" produces a
                     // single part because the empty part is removed, so it behaves like a bare "M"
                     // and maps to an empty set.
-                    if (kvp.Length > 2)  // More than one assignment exists?
+                    // An entry of nothing but '=' signs produces no parts and is skipped as well.
+                    if (kvp.Length is 0 or > 2)  // No name, or more than one assignment exists?
                         continue;
                      
                     // Enum.TryParse without the ignoreCase argument is case-sensitive, so a
@@ -98,47 +104,16 @@
                         if (string.Compare(criteria[0], "ApiTransactionScriptType", StringComparison.Ordinal) is not 0)  // Unrecognized scheme?
                             continue;
 
-                        var schemeValues = criteria[1].Split(MonitorsTableEntryCriterionValueListDelimiter, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-
-                        var hasError = false;
-
                         // Worked example: "M=ApiTransactionScriptType:null;S" maps M to {null, S}.
-                        // A single unparsable or repeated value drops the whole entry for M, not
-                        // just that value.
-                        foreach (var item in schemeValues)
-                        {
-                            AvailableApiTransactionScriptType? assignment;
-
-                            if (string.Compare(item, ReservedWordNull, StringComparison.Ordinal) is 0)
-                            {
-                                assignment = null;
-                            }
-                            else
-                            {
-                                hasError = !Enum.TryParse<AvailableApiTransactionScriptType>(item, out AvailableApiTransactionScriptType scriptType);
-
-                                if (!hasError)
-                                    assignment = scriptType;
-                                else
-                                    break;
-                            }
-
-                            // HashSet.Add returns false for a repeated value, so "null;null" marks
-                            // the entry as an error.
-                            hasError = !monitorTypeValues.Add(assignment);
-
-                            if (hasError)  // Duplicate assignment?
-                                break;
-                        }
-
-                        if (hasError)
+                        // A single unparsable value drops the whole entry for M, not just that
+                        // value.
+                        if (!TryAddScriptTypes(criteria[1], monitorTypeValues))
                             continue;
                     }
-                    
-                    // Dictionary.Add throws on a key that is already present, so listing the same
-                    // monitor type in two valid entries raises an exception out of this method
-                    // instead of skipping the second entry.
-                    container.Add(monitorType, monitorTypeValues);
+
+                    // Only a completely valid entry gets here, so a rejected one leaves no trace in
+                    // what earlier entries have stored for the same monitor type.
+                    CombineEntry(container, monitorType, monitorTypeValues);
                 }
                 
                 // Success is reported for this property even when every entry was skipped, and in
@@ -152,6 +127,65 @@
             }
         }
 
+        /// <summary>
+        /// Reads a value list such as "null;S" into the given set. A repeated value counts once.
+        /// Returns false at the first value that is neither the reserved word 'null' nor a script
+        /// type; the set may then hold the values before it and should be discarded.
+        /// </summary>
+        private static bool TryAddScriptTypes(string valueList, HashSet<AvailableApiTransactionScriptType?> scriptTypes)
+        {
+            var items = valueList.Split(MonitorsTableEntryCriterionValueListDelimiter, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            foreach (var item in items)
+            {
+                if (string.Compare(item, ReservedWordNull, StringComparison.Ordinal) is 0)
+                {
+                    scriptTypes.Add(null);
+                    continue;
+                }
+
+                if (!Enum.TryParse<AvailableApiTransactionScriptType>(item, out AvailableApiTransactionScriptType scriptType))
+                    return false;
+
+                scriptTypes.Add(scriptType);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the script types of one entry, together with those that earlier entries have
+        /// stored for the same monitor type.
+        /// </summary>
+        private static void CombineEntry(
+            Dictionary<AvailableMonitorType, IReadOnlySet<AvailableApiTransactionScriptType?>> container,
+            AvailableMonitorType monitorType,
+            IReadOnlySet<AvailableApiTransactionScriptType?> scriptTypes)
+        {
+            if (!container.TryGetValue(monitorType, out var existing))
+            {
+                container.Add(monitorType, scriptTypes);
+                return;
+            }
+
+            // An empty set matches any script type, so a plain union would narrow it. It has to
+            // stay empty no matter which of the two entries it comes from.
+            if (existing.Count is 0)
+                return;
+
+            if (scriptTypes.Count is 0)
+            {
+                container[monitorType] = scriptTypes;
+                return;
+            }
+
+            var combined = new HashSet<AvailableApiTransactionScriptType?>(existing);
+
+            combined.UnionWith(scriptTypes);
+
+            container[monitorType] = combined;
+        }
+
         #endregion Methods
 
         #region Default
